The batch clone routine is hard to follow because one long method does everything. It decides which atoms may be copied, puts a temporary ParentId on line shapes around the page insert, collects each copy's union lines, and rebuilds the selection. The union line lookup is also spread over two overloads of the same name that repeat their checks. Please restructure it so that each step can be read by itself and the repeated checks are gone. This is tidying only: the copies, undo batch, event, selection and their order must stay as they are.

The loop that copies atoms carries several separate decisions inline. It first asks AtomHelper.IsFollowedLineShape whether an atom must be left out, then casts the atom to ICloneFeature and skips it when the cast fails. After that it clones, treats line shapes specially around the insert, records an event entry and an undo object, and collects union lines. When the loop is over, the same method also rebuilds the selection. None of this is wrong, but a reader has to hold all of it at once to change any part.

The clearest awkwardness is the ParentId handling. The variable ls is tested against null twice, once before owner.AddIAtom and once after it, and the two tests only make sense as a pair. Someone who inserts a line between them, or moves the insert, can easily break the rule that the marker value lasts only for the duration of that call. The rule deserves a place of its own, where the two assignments sit directly around the insert.

The second awkwardness is AddToList. Two private overloads share the name. The first looks for ICommentsFollow on the atom and then on its Shape, with two variables, flw and flw1, and two calls to the other overload. The second repeats the null test on the list and on flw, although both call sites have already tested flw. The name also says nothing about what is added: only union atoms whose Shape is a LineShape and which are already multi-selected.

I split along the seams that are already there. GetCloneFeature answers whether an atom is to be copied, AddToPage performs the insert with the temporary ParentId, GetSelectedUnionLines finds the lines that join the selection, and SelectCopies replaces the selection. What remains in the loop is then a short sequence: get the feature, clone, insert, record, collect.

I considered one larger helper that also does the cloning and returns null for atoms that are skipped. That would quietly change something. Today, if an ICloneFeature returned null from Clone, the next access to newAtom.Shape would throw. A combined helper would make that null look like an ordinary skip. So GetCloneFeature returns only the feature, the existing test on clone stays in the loop, and newAtom.Shape is still read straight away, now at the top of AddToPage.

In GetCloneFeature the order of the two questions is kept. IsFollowedLineShape is asked first, with the same cast of atom.Shape, and only then is the atom cast to ICloneFeature. I have no need to know whether the helper has side effects, because it is called at the same moment and with the same arguments. A followed line gives null, an atom without the feature gives null, and both lead to the same continue.

For AddToPage a single null test is enough. When the Shape is not a LineShape, the method returns the result of owner.AddIAtom directly. Otherwise it sets the marker, inserts, resets, and returns the index. I am tempted by a try/finally around the insert, but that would alter what state is left behind after an exception, which is a different matter from tidying. The existing comment says ProxyClone.Clone does the same thing around UpdateAtom; since that wraps a different call, I leave it alone rather than force a shared helper.

Take a line shape atom at (10,20) with an offset of (30,0), assuming it is not a followed line and does support cloning. Under the present lines the location is (40,20), ParentId is "-1" while AddIAtom runs, it is reset right after, and the returned index goes into ShapeIndex. Under the new lines the location is computed by the same untouched statement, AddToPage makes the same two assignments around the same call, and index receives the same value.

The union lookup becomes one method that yields atoms. The two-step search turns into a null-coalescing expression: the atom itself if it is an ICommentsFollow, otherwise its Shape. That matches today's early return, because the Shape is not consulted when the atom qualifies. If neither qualifies, nothing is yielded. The null tests on the list and the atom can go, since no list is passed in any more and the only argument is newAtom, whose Id has already been read by the time the method is called.

An iterator runs lazily, so timing needs a thought. The lines must be read after CloneUnionAtoms has run, as the present comment states. AddRange on newList walks the whole sequence on the spot, so the reading happens exactly where AddToList is called now. The comment names AddToList, which would no longer exist, so it has to be reworded along with the call.

As a second example, suppose the new atom is an ICommentsFollow with three union atoms: a multi-selected line A, a line B that is not multi-selected, and a multi-selected atom C whose Shape is not a LineShape. Today AddToList puts A in the list, and then newList.Add puts the new atom after it. With the new lines the sequence yields only A, AddRange appends it, and the same Add follows. The result is A and then the copy in both cases, so the order handed to MultiAtoms does not move.

SelectCopies starts with owner.CleanSelect and then goes on with the flags, the MultiAtoms group and the refresh. The call to it stands directly after EventBus.GetInstance().AsycTriggerId, so the event still goes out before the old selection is cleared. I keep its first parameter typed as List of IAtom, so that the MultiAtoms constructor is chosen with the same static type as now. The comment is divided accordingly: the part about the event stays beside the trigger, and the part about clearing moves to the new method.

For callers there is nothing to adapt. The canvas calls Clone with the atoms of a multi-selection, itself, and an offset worked out from a gap location minus the location of SelectAtom, and it uses no return value. All the new methods are private, and the two overloads that merge are private as well, so no name that other code can reach is affected.

A test should pin down the observable sequence rather than the helpers. It would copy a mixture of a followed line, an atom without ICloneFeature, a plain line and a comment-follow atom, and check that only the latter two are inserted. It should check that ParentId on the line is "-1" during the insert and no longer afterwards, that ShapeIndex matches the insert, and that union lines precede their copy in the final group. How easily a WhiteBoardCanvas can be set up for that still has to be checked; it probably needs a UI thread.

@@ -50,14 +50,7 @@
             List<IAtom> newList = new List<IAtom>();
             foreach (var atom in sortAtoms)
             {
-                // Atoms for which AtomHelper.IsFollowedLineShape returns true are not copied
-                // themselves.
-                if (Utils.AtomHelper.IsFollowedLineShape(atom.Shape as MateFiles.Shapes.LineShape, owner))
-                {
-                    continue;
-                }
-
-                ICloneFeature clone = atom as ICloneFeature;
+                ICloneFeature clone = GetCloneFeature(atom, owner);
                 if (clone == null)
                     continue;
 
@@ -65,14 +58,7 @@
                 Point location = atom.Location + offet;
 
                 IAtom newAtom = clone.Clone(atom, location);
-                Shapes.LineShape ls = newAtom.Shape as Shapes.LineShape;
-                // ParentId is "-1" only while AddIAtom runs and is reset to empty right after;
-                // ProxyClone.Clone does the same around UpdateAtom.
-                if (ls != null)
-                    ls.ParentId = "-1";
-                int index = owner.AddIAtom(newAtom, false);
-                if (ls != null)
-                    ls.ParentId = "";
+                int index = AddToPage(newAtom, owner);
                 // ShapeIndex carries the index returned by AddIAtom.
                 ShapeEventData eventMsg = new ShapeEventData(101L, newAtom, owner, null)
                 {
@@ -82,11 +68,11 @@
                 shapesEventMsg.Add(eventMsg);
 
                 erasureList.Add(owner.CreateUndoObject(newAtom, ActionType.add, false));
-                // AddToList runs after this call, so it reads the new atom's union atoms as they
-                // stand once CloneUnionAtoms has run.
+                // The union lines are collected after this call, so they are read as they stand
+                // once CloneUnionAtoms has run.
                 Utils.AtomHelper.CloneUnionAtoms(atom, newAtom, offet, newAtom.Id);
 
-                AddToList(newList, newAtom);
+                newList.AddRange(GetSelectedUnionLines(newAtom));
                 newList.Add(newAtom);
                 newAtom.InvalidateVisual();
             }
@@ -95,9 +81,17 @@
             if (erasureList.Count > 0)
                 owner.PushNewUro2UndoList(erasureList);
 
-            // The batch event is raised before the selection is rebuilt; CleanSelect then clears
-            // the old selection so that only the new atoms end up selected.
+            // The batch event is raised before the selection is rebuilt.
             EventBus.GetInstance().AsycTriggerId(shapesEventMsg);
+            SelectCopies(newList, owner);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given atoms as one MultiAtoms group. CleanSelect
+        /// clears the old selection first, so that only the new atoms end up selected.
+        /// </summary>
+        private static void SelectCopies(List<IAtom> newList, WhiteBoardCanvas owner)
+        {
             owner.CleanSelect();
             foreach (var item in newList)
             {
@@ -114,42 +108,52 @@
         }
 
         /// <summary>
-        /// Looks for ICommentsFollow on the atom first, and checks its Shape only when the atom
-        /// itself is not one.
+        /// Returns the clone feature of an atom, or null when the atom is not to be copied. Atoms
+        /// for which AtomHelper.IsFollowedLineShape returns true are not copied themselves.
         /// </summary>
-        private static void AddToList(IList<IAtom> list, IAtom atom)
+        private static ICloneFeature GetCloneFeature(IAtom atom, WhiteBoardCanvas owner)
         {
-            if (list == null || atom == null)
-                return;
+            if (Utils.AtomHelper.IsFollowedLineShape(atom.Shape as MateFiles.Shapes.LineShape, owner))
+                return null;
 
-            //先判断自己上有没有关注
-            var flw = atom as Tools.ClassTools.ICommentsFollow;
-            if (flw != null)
-            {
-                AddToList(list, flw);
-                return;
-            }
-
-
-            var flw1 = atom.Shape as Tools.ClassTools.ICommentsFollow;
-            if (flw1 != null)
-                AddToList(list, flw1);
+            return atom as ICloneFeature;
         }
 
         /// <summary>
-        /// Adds only the union atoms whose Shape is a LineShape and that are already
-        /// multi-selected.
+        /// Adds the new atom to the canvas and returns the index given by AddIAtom.
         /// </summary>
-        private static void AddToList(IList<IAtom> list, Tools.ClassTools.ICommentsFollow flw)
+        private static int AddToPage(IAtom newAtom, WhiteBoardCanvas owner)
         {
-            if (list == null || flw == null)
-                return;
+            Shapes.LineShape ls = newAtom.Shape as Shapes.LineShape;
+            if (ls == null)
+                return owner.AddIAtom(newAtom, false);
+
+            // ParentId is "-1" only while AddIAtom runs and is reset to empty right after;
+            // ProxyClone.Clone does the same around UpdateAtom.
+            ls.ParentId = "-1";
+            int index = owner.AddIAtom(newAtom, false);
+            ls.ParentId = "";
+            return index;
+        }
+
+        /// <summary>
+        /// Looks for ICommentsFollow on the atom first, and checks its Shape only when the atom
+        /// itself is not one. Yields only the union atoms whose Shape is a LineShape and that are
+        /// already multi-selected.
+        /// </summary>
+        private static IEnumerable<IAtom> GetSelectedUnionLines(IAtom atom)
+        {
+            //先判断自己上有没有关注
+            var flw = (atom as Tools.ClassTools.ICommentsFollow)
+                ?? (atom.Shape as Tools.ClassTools.ICommentsFollow);
+            if (flw == null)
+                yield break;
 
             foreach (var item in flw.UnionAtoms)
             {
                 if ((item.Shape as Shapes.LineShape)!=null 
                     && item.IsMultiSelected)
-                    list.Add(item);
+                    yield return item;
             }
         }
     }
